The step Rastrigin function always snaps coordinates to a half-unit grid centred on the stored shift vector, even when it is evaluated with shifting turned off. In that mode the vector is never moved by the shift, so the grid no longer contains the origin. The true optimum then becomes unreachable and the landscape gets an arbitrary offset that depends on Os. When shifting is disabled, the step should be centred on the origin, matching the unshifted function. Results with shifting enabled must stay exactly as they are.

Today EvaluateStatic copies the input into y and then runs the step over every coordinate. If a coordinate lies more than 0.5 from Os at the same index, it is replaced by that Os value plus the nearest multiple of 0.5. Only after that does it call Transformations.SrFunc with the shift and rotate flags. The snapping never looks at the shift flag. It uses Os as the grid centre whatever the caller asked for.

With shift enabled this is consistent. SrFunc subtracts Os, so a snapped coordinate always becomes a multiple of 0.5 before scaling. Within 0.5 of Os, y - Os maps to zero at the optimum. With shift disabled, SrFunc probably leaves Os out and only scales, and rotates when asked. The zero of the Rastrigin sum is then at y = 0. The step grid is still built around Os, though, so y = 0 is snapped away whenever some Os value is more than 0.5 from zero.

Take Os = 1.3 in one dimension, input 0, shift 0, rotate 0. The difference is -1.3, its absolute value exceeds 0.5, and floor(-2.6 + 0.5) = -3. Halved, that gives -1.5, so y becomes about -0.2. After scaling by 0.0512, z is about -0.01024. The term z² - 10cos(2πz) + 10 is then about 0.0208 instead of 0, so the unshifted function's optimum is not zero. With the grid centred on zero for the unshifted case, the same input differs from the centre by 0, stays unchanged, and gives z = 0 and a sum of exactly 0. A second input of 0.8 with the same Os shows the other side. Today it is 0.5 from Os, not more, so it stays at 0.8. With the origin as centre it is 0.8 away, and floor(1.6 + 0.5) / 2 = 1.0 snaps it to 1.0. That is the step behaviour the unshifted Rastrigin should have.

The fix is to pick a centre per coordinate: the Os value when shifting applies, 0 otherwise. The existing rounding then runs against that centre. I move the rounding into a small private static helper that takes the value and the centre. The loop then reads as "choose centre, snap". The helper computes the difference once but applies the same formula, centre + floor(2·diff + 0.5) / 2, with the same > 0.5 test. For shift enabled, the centre is the same Os value as before, so every shifted result stays bit for bit identical.

I considered dropping the step entirely when shift is off. That would quietly turn the function into plain Rastrigin in that mode, which is wrong. The step belongs to the function, and only its reference point depends on the shift. I also considered subtracting Os before the step and handing SrFunc an already shifted vector. That would change how SrFunc is driven and risk double shifting. Choosing the centre keeps SrFunc's contract untouched.

One point still needs checking. I test the flag as shift == 1, the usual convention for these benchmark flags, and SrFunc probably uses the same test. If SrFunc treated any nonzero value as "shift", the two would disagree for unusual flag values. I will confirm that against Transformations before settling. When shift is off, Os is no longer read in the loop. That is harmless, and nx = 0 still skips the loop and returns 0.

The comments need mending along with the logic. The header says coordinates are snapped around the shift vector, and the loop comment says the same. Both become false for the unshifted case, so both now describe the centre as the shift value or the origin. The note in Evaluate says only Os and Mr are used. It should also mention that the shift and rotate flags matter, since shift now affects the step as well as SrFunc. The constructor, FunctionIndexStatic and the Evaluate signature are unchanged, so the factory lambda that builds StepRastriginFunc from os, mr and shuffle still works.

A test should pin down three things. First, with shift 0 and rotate 0, an all-zero input evaluates to exactly 0 for an Os whose entries are far from zero, such as 1.3. Second, with shift 0, an input of 0.8 behaves like 1.0. Third, with shift 1, a spread of inputs, including ones exactly 0.5 from Os and ones at 1.3 from it, returns the same values as before the change.

@@ -1,6 +1,7 @@
 /*
- * Computes a step Rastrigin value. Coordinates far from the shift vector are snapped to a
- * half-unit grid around it. The vector is then shifted, scaled by 0.0512 and rotated, and the
+ * Computes a step Rastrigin value. Coordinates far from the grid centre are snapped to a
+ * half-unit grid around it; the centre is the shift vector when shifting is on and the origin
+ * otherwise. The vector is then shifted (when enabled), scaled by 0.0512 and rotated, and the
  * Rastrigin sum is taken over the result.
  */
 using EvolutionaryComputing.CECFunctions;
@@ -34,7 +35,8 @@
     //offsets can be used only from outside - not modified here
     public double Evaluate(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, VectorXD tmp2, int nx, OffsetsObject offsets, double[] fit, double[] w, int shift, int rotate)
     {
-        // Only the stored Os and Mr are used; offsets, fit, w and tmp2 are ignored.
+        // Only the stored Os and Mr are used, together with the shift and rotate flags;
+        // offsets, fit, w and tmp2 are ignored.
         return EvaluateStatic(input, y, z, tmp, nx, Os, Mr, shift, rotate);
     }
 
@@ -43,14 +45,17 @@
         input.WriteTo(y, nx);
         int ioffset = input.StartOffset;
         var yval = y.Values;
+        bool shifted = shift == 1;
         for (int i = 0; i < nx; i++)
         {
             // Snapping works on y at input's offset after WriteTo, and only when a coordinate is
-            // more than 0.5 from its shift value. It goes to the nearest multiple of 0.5 from that
-            // value: a difference of 1.3 gives floor(2.6 + 0.5) / 2 = 1.5, while differences up to
-            // 0.5 stay unchanged.
-            if (Math.Abs(yval[i + ioffset] - Os.Values[i + Os.StartOffset]) > 0.5)
-                yval[i + ioffset] = Os.Values[i + Os.StartOffset] + Math.Floor(2 * (yval[i + ioffset] - Os.Values[i + Os.StartOffset]) + 0.5) / 2;
+            // more than 0.5 from the grid centre. The centre is the shift value when the shift is
+            // applied and 0 otherwise, so the grid always contains the point that ends up at
+            // z = 0. A coordinate goes to the nearest multiple of 0.5 from the centre: a
+            // difference of 1.3 gives floor(2.6 + 0.5) / 2 = 1.5, while differences up to 0.5
+            // stay unchanged.
+            var center = shifted ? Os.Values[i + Os.StartOffset] : 0d;
+            yval[i + ioffset] = SnapToStepGrid(yval[i + ioffset], center);
         }
 
         Transformations.SrFunc(y, z, tmp, nx, Os, Mr, 0.0512, shift, rotate);
@@ -68,4 +73,16 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Snaps a coordinate to the half-unit grid around <paramref name="center"/> when it lies
+    /// more than 0.5 away from it; closer coordinates are returned unchanged.
+    /// </summary>
+    private static double SnapToStepGrid(double value, double center)
+    {
+        var diff = value - center;
+        if (Math.Abs(diff) > 0.5)
+            return center + Math.Floor(2 * diff + 0.5) / 2;
+        return value;
+    }
 }
